The print form registry states several of its rules more than once. Loading and unloading each carry their own copy of the name lookup and of the log entry for unknown names. The check for a missing or disposed instance is made twice on the way to one form. Reading the configuration buries registration in nested blocks and relies on a swallowed exception for a missing startup flag. A later change could easily reach only one copy. Each rule should be stated once and read plainly, with results, log texts and accepted configuration staying exactly as they are.

There are three places where this code says the same thing twice or takes a long way round, and all of them concern one job: getting from a configured name to a live print form. I want each rule to have a single home. Nothing here is a functional defect, so the measure of success is that callers cannot tell the difference.

The clearest case is the pair of public methods Load and Unload. Both declare a null ProjectPrinterForm, ask the dictionary whether it contains the name, fetch the value with a second lookup, test the local for null, and otherwise write an event log entry. The two log texts differ only in the function name. If someone changes how names are matched, or what is logged for an unknown name, they have to remember both copies, and nothing would remind them.

I move that into one private lookup, FindForm, which takes the name and the name of the calling function. It does a single TryGetValue, returns the wrapper when there is one, and otherwise writes the entry and returns null. The function name becomes a format argument, supplied with nameof, so the finished text is the same as today. That includes the misspelling "unknnown" in the message. It is tempting to correct, but it is output that someone may be filtering on, and it does not belong in a restructuring.

With the lookup gone, Load hands on to the wrapper or returns null, and Unload becomes one boolean expression. Unload has three outcomes that must stay distinct in their side effects: an unknown name returns false and logs, a registered form that is not loaded returns false silently, and a loaded form returns true. The short-circuit keeps all three, because the log call lives only in the branch of FindForm that finds nothing. I keep the existing comment on the silent case, since the shorter form makes that distinction easier to overlook.

Take a registry holding only "Invoice". Today Load("invoice") fails the ContainsKey test, leaves the local null, logs that PrinterForms.Load failed because PrinterForm "invoice" is unknown, in the present spelling, and returns null. Under the new lines TryGetValue fails under the same case-sensitive comparer, the format receives "Load" and "invoice", the text comes out identical, and null goes back. Unload("invoice") gives false and the matching entry with Unload in it.

A null name deserves a thought, because ContainsKey and TryGetValue are different calls. Both throw ArgumentNullException for a null key, so passing null to either public method still fails in the same way. I do not add a guard, because that would be a change in behaviour rather than a simplification.

The second case is in the wrapper. Its Load tests whether the instance is null or disposed and then calls CreateInstance, whose first act is the very same test. One of them is redundant. I could drop the inner one, but then the private method would be correct only when called after the right check, and its whole body would need re-indenting for no gain. Keeping the inner test and dropping the outer one leaves the condition next to the code that depends on it.

Once the method is called unconditionally, the name CreateInstance is misleading, since on most calls it creates nothing. I rename it to EnsureInstance, which is safe because it is private. The comment about the order of the two tests moves along with the condition it explains: IsDisposed reads the field without checking it, so the null test still has to come first. A wrapper with no instance builds one, a wrapper with a live instance returns that same object, and a wrapper whose form was disposed elsewhere attempts a fresh one, just as before.

The third case is the Element branch of the configuration reader. It reads the startup flag by calling bool.Parse inside a try with an empty catch, so an entry that simply omits loadOnStartup raises and swallows an exception on every read. The bare catch also hides that the only expected failures are a missing or malformed value. bool.TryParse accepts the same texts and sets the flag to false for everything else, null included, which is exactly the outcome the catch produces.

Concretely, an element without loadOnStartup gives a null string today; bool.Parse throws, the catch discards it, and the flag keeps its initial false. With TryParse the same null yields false directly. The value "True" gives true both ways because case is ignored, and "1" gives false both ways. The only difference is that a debugger set to break on thrown exceptions no longer stops there.

The rest of that branch builds the path, checks that the file exists, replaces any earlier entry and adds the new one. I lift this into RegisterForm, which returns false for a missing file and true once the entry is stored. The branch then reads as the two things it does: register the entry, and note it for startup if that succeeded and the flag is set. I leave the startup list itself alone, because whether and when those forms should load is a question about behaviour, not about structure.

Inside RegisterForm the sequence of ContainsKey, Remove and Add becomes an assignment through the indexer, which has the same replace-or-insert meaning. If "Invoice" appears first with a.xml and then with b.xml, and both files exist, the old code removes the first wrapper and adds the second, and the new code overwrites it, so b.xml wins either way. If b.xml does not exist, both versions leave the a.xml entry in place. A missing file attribute still reaches Path.Combine as null and throws, and a null name still throws at the dictionary, but only when the file exists.

On the outside, the signatures of ReadGuiConfiguration, Load and Unload do not move. I know that the configuration parser passes its reader in, that the print handler calls Unload as a plain statement, and that a collection item assigns the result of Load, so all of them continue to compile and receive what they receive now. I considered going further and having Load and Unload share one method driven by a delegate, but with bodies this short that would hide more than it saves.

A test should pin the parts that a restructuring like this can quietly break. It should check both log texts for an unknown name, the silent false from unloading a registered form that is not loaded, and that loading twice returns the same object while loading after an unload gives a new one. For the configuration, it should cover an absent, a valid and a malformed loadOnStartup value, a repeated name with both files present, and a repeated name whose second file is missing.

@@ -33,12 +33,7 @@
 
         internal PrinterForm Load()
         {
-            // The null test must come first, because IsDisposed reads _instance without checking
-            // it.
-            if (this._instance == null || this.IsDisposed)
-            {
-                this.CreateInstance();
-            }
+            this.EnsureInstance();
             return this._instance;
         }
 
@@ -68,8 +63,13 @@
             }
         }
 
-        private void CreateInstance()
-        {
+        /// <summary>
+        /// Builds a form only when there is none yet or the old one is disposed.
+        /// </summary>
+        private void EnsureInstance()
+        {
+            // The null test must come first, because IsDisposed reads _instance without checking
+            // it.
             if (this._instance == null || this.IsDisposed)
             {
                 Internals.SFCLoader loader = new MelveLor.Forms.Internals.SFCLoader();
@@ -97,6 +97,25 @@
     {
         private static Dictionary<string, ProjectPrinterForm> _forms = new Dictionary<string, ProjectPrinterForm>();
 
+        /// <summary>
+        /// Returns true only when the file exists under the project path and the entry is stored.
+        /// </summary>
+        private static bool RegisterForm(string name, string file)
+        {
+            string contentFile = System.IO.Path.Combine(MelveLor.Forms.Internals.SystemInfo.ProjectPath, file);
+            // Entries whose file is missing are skipped and never registered, so Load later
+            // reports them as unknown.
+            if (!System.IO.File.Exists(contentFile))
+            {
+                return false;
+            }
+
+            // A repeated name replaces the earlier entry. The last matching element in the
+            // section wins.
+            _forms[name] = new ProjectPrinterForm(name, contentFile);
+            return true;
+        }
+
         internal static void ReadGuiConfiguration(System.Xml.XmlTextReader reader)
         {
             // An empty element has no children and no end tag. Reading on would move into the
@@ -114,37 +133,14 @@
                 {
                     case System.Xml.XmlNodeType.Element:
                         string strName = reader.GetAttribute("name");
-                        string strLoadOnStartup = reader.GetAttribute("loadOnStartup");
-                        bool bLoadOnStartup = false;
-                        // bool.Parse accepts only "true" or "false", ignoring case. A missing
-                        // attribute or any other text throws, which leaves the flag at false.
-                        try
+                        bool bLoadOnStartup;
+                        // bool.TryParse accepts only "true" or "false", ignoring case. A missing
+                        // attribute or any other text sets the flag to false.
+                        bool.TryParse(reader.GetAttribute("loadOnStartup"), out bLoadOnStartup);
+
+                        if (RegisterForm(strName, reader.GetAttribute("file")) && bLoadOnStartup)
                         {
-                            bLoadOnStartup = bool.Parse(strLoadOnStartup);
-                        }
-                        catch
-                        {
-                        }
-
-                        string strContentFile = System.IO.Path.Combine(MelveLor.Forms.Internals.SystemInfo.ProjectPath, 
-                                                                        reader.GetAttribute("file"));
-                        // Entries whose file is missing are skipped and never registered, so Load
-                        // later reports them as unknown.
-                        if (System.IO.File.Exists(strContentFile))
-                        {
-                            // A repeated name replaces the earlier entry. The last matching
-                            // element in the section wins.
-                            if (_forms.ContainsKey(strName))
-                            {
-                                _forms.Remove(strName);
-                            }
-
-                            _forms.Add(strName, new ProjectPrinterForm(strName, strContentFile));
-
-                            if (bLoadOnStartup)
-                            {
-                                formsToLoadOnStartup.Add(strName);
-                            }
+                            formsToLoadOnStartup.Add(strName);
                         }
                         break;
                     case System.Xml.XmlNodeType.EndElement:
@@ -162,28 +158,34 @@
         }
 
         /// <summary>
+        /// Returns the registered entry, or null after writing a log entry that names the calling
+        /// function.
+        /// </summary>
+        private static ProjectPrinterForm FindForm(string name, string functionName)
+        {
+            ProjectPrinterForm frm;
+
+            // Lookup uses the dictionary's default comparer, so names are case-sensitive.
+            if (_forms.TryGetValue(name, out frm))
+            {
+                return frm;
+            }
+
+            MelveLor.Tools.EventLog.Log(MelveLor.EventSource.ProjectPrinterForm, MelveLor.EventCategory.More,
+                                            string.Format("Function PrinterForms.{0} failed. Error: PrinterForm \"{1}\" is unknnown.", functionName, name));
+            return null;
+        }
+
+        /// <summary>
         /// Lädt das Druckformular mit dem übergegeben Name und gibt den Status des Ladevorgangs zurück.
         /// </summary>
         /// <param name="name">Name des Druckformulare.</param>
         /// <returns>Instanze des geladenen Druckformular bei Erfolg; ansonten NULL.</returns>
         public static PrinterForm Load(string name)
         {
-            ProjectPrinterForm frm = null;
-
-            // Lookup uses the dictionary's default comparer, so names are case-sensitive.
-            if (_forms.ContainsKey(name))
-            {
-                frm = _forms[name];
-            }
-
-            if (frm != null)
-            {
-                return frm.Load();
-            }
-
-            MelveLor.Tools.EventLog.Log(MelveLor.EventSource.ProjectPrinterForm, MelveLor.EventCategory.More,
-                                            string.Format("Function PrinterForms.Load failed. Error: PrinterForm \"{0}\" is unknnown.", name));
-            return null;
+            ProjectPrinterForm frm = FindForm(name, nameof(Load));
+
+            return frm != null ? frm.Load() : null;
         }
 
         /// <summary>
@@ -193,28 +195,11 @@
         /// <returns>WAHR, wenn das Schließen erfolgreich ist; ansonsten FALSCH.</returns>
         public static bool Unload(string name)
         {
-            ProjectPrinterForm frm = null;
-
-            if (_forms.ContainsKey(name))
-            {
-                frm = _forms[name];
-            }
-
-            if (frm != null)
-            {
-                // A registered form that is not currently loaded returns false and writes no log
-                // entry. Only unknown names are logged.
-                if (frm.UnLoad()) 
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                MelveLor.Tools.EventLog.Log(MelveLor.EventSource.ProjectPrinterForm, MelveLor.EventCategory.More,
-                                                    string.Format("Function PrinterForms.Unload failed. Error: PrinterForm \"{0}\" is unknnown.", name));
-            }
-            return false;
+            ProjectPrinterForm frm = FindForm(name, nameof(Unload));
+
+            // A registered form that is not currently loaded returns false and writes no log
+            // entry. Only unknown names are logged.
+            return frm != null && frm.UnLoad();
         }
     }
 }
